Releasing a finger from either on-screen joystick leaves the knob where it was last dragged. Whatever it was driving on the shared controls also keeps its last value, so the bike keeps throttling, steering or leaning after the player lets go. When a touch ends, the released stick should spring back to centre and zero its values. Setups that want the old sticky behaviour should be able to keep it.

Today the only place that touches the knobs is OnDrag. It maps the pointer into the background image, clamps the result to the unit circle and writes it to two places. On the right half it writes Vertical and Horizontal. On the left half, below 170 pixels, it writes VerticalMassShift and HorizontalMassShift. It also moves joystickImg or joystickImgLeft to match. OnPointerUp exists and the class already implements IPointerUpHandler, but its body is empty. Nothing ever brings the knob or the values back, so a release simply freezes the last input.

Take a 100x100 right image as an example. A drag that ends at local (0, 0) gives an input of about (0.71, -0.71), with the knob at about (35.36, -35.36). Vertical is about -0.71 and Horizontal about 0.71. Under the present lines those values stay after the finger lifts. With the new lines, lifting the finger sets inputVector to zero, puts the knob back at the origin and writes 0 to both Vertical and Horizontal. The left stick behaves the same way for the mass-shift pair. A zero input is exactly what OnDrag's formula maps to the image centre, so the knob's position and the values stay consistent.

The natural hook is OnPointerUp, since the class already receives it. The question is which stick to reset. OnDrag decides by the live pointer's screen half, so I use the same Screen.width/2 split. A finger can, however, start on one half and be lifted on the other. To cover that, a stick is reset when either ped.position or ped.pressPosition lies on its half. I avoid resetting both sticks unconditionally. With one thumb on each stick, lifting one would then zero the other while it is still held. A pointer exactly on the middle column matches neither side, the same as in OnDrag. The left reset ignores the 170-pixel limit. Zeroing a stick that was not moved is harmless, because zero is neutral.

For the option, I add a public bool, returnToCenter, that defaults to true. With it set to false, OnPointerUp returns at once and behaves exactly as it does now. That keeps any scene that relies on sticky sticks working by unticking it in the inspector.

Nothing else needs to change. OnDrag, the button handlers and OnPointerDown are untouched, and existing code that drives OnDrag directly and checks anchoredPosition gets the same results, since it never raises a pointer-up. A test should drag the right stick, call OnPointerUp at the same position and expect joystickImg at (0, 0) with Vertical and Horizontal at 0. It should do the same on the left half for the mass-shift values. A further case is a right-half press released on the left half, which should reset both sticks. Finally, with returnToCenter false, the values should survive the release.

@@ -30,6 +30,9 @@
 	public GameObject handbrake;
 	public GameObject btnStunt;
 	public bool rearBrakeOn, restartBike;
+	// When set, lifting the finger recentres the knob that was being dragged and zeroes the
+	// values it drove on controlHub. Clear it to keep the last input after release.
+	public bool returnToCenter = true;
 
 	public AudioClip[] shoot;
 	AudioClip shootClip;
@@ -105,6 +108,25 @@
 	}
 
 	public virtual void OnPointerUp(PointerEventData ped) {
+		if(!returnToCenter)
+			return;
+
+		// The same screen-half split as OnDrag picks the stick. The press position is checked too,
+		// so a finger that crossed the middle still releases the stick it started on.
+		if(ped.position.x > Screen.width/2 || ped.pressPosition.x > Screen.width/2)
+		{
+			inputVector = Vector3.zero;
+			joystickImg.rectTransform.anchoredPosition = Vector2.zero;
+			outsideControls.Vertical = 0;
+			outsideControls.Horizontal = 0;
+		}
+		if(ped.position.x < Screen.width/2 || ped.pressPosition.x < Screen.width/2)
+		{
+			inputVectorLeft = Vector3.zero;
+			joystickImgLeft.rectTransform.anchoredPosition = Vector2.zero;
+			outsideControls.VerticalMassShift = 0;
+			outsideControls.HorizontalMassShift = 0;
+		}
 	}
 	
 	void Update()
